The server suffix for a PostgreSQL comparison should say how the two sides differ, and in three cases it does not. Two databases whose host names differ only in letter case are shown as different servers. Backslash-separated names that differ in several segments show only the last differing pair. Names with different segment counts but the same last segment come out as the same text on both sides of "vs". Treat host names as case-insensitive between two databases, and otherwise show enough of each name to tell the sides apart. Suffixes that are already clear should stay unchanged.

GetServerPart builds the suffix by cutting both server names at backslashes and comparing the pieces. It starts with text and text2 holding the last segment of each name, then decides whether to print one name or a pair joined by "vs". The trouble lies in how that pair is chosen and in what counts as a difference, so the output can mislead even though the names going in are correct.

The first weakness is the comparison itself, which uses StringComparison.Ordinal for everything. For a database provider the name is host:port, and host names do not depend on letter case. With DB1:5432 as source and db1:5432 as target, each array has one element, the ordinal check fails, and the suffix reads " (DB1:5432 vs db1:5432)". That presents one server as two. Ignoring case makes the elements equal, and the result becomes " (DB1:5432)".

The second weakness is in the loop over equal segment counts. Every unequal pair overwrites text and text2, so only the last one survives. For a\x against b\y, the loop first stores a and b, then replaces them with x and y, and prints " (x vs y)". The difference between a and b vanishes. I want that case to print " (a\x vs b\y)", because both parts are needed to say which server is which.

The third is the branch for unequal counts, which only sets the flag and leaves the last segments in place. For a\x against b\c\x both of those are x, so the suffix is " (x vs x)", which announces a difference and then fails to show it. Widening each side by one segment is enough here: a\x and c\x differ, giving " (a\x vs c\x)".

One simple cure would be to print both names in full whenever they differ. I reject it because it changes suffixes that already work. A database compared with a two-segment name a\x gives " (db1:5432 vs x)" today, and that short form is readable and unambiguous. Likewise a\x against b\x gives " (a vs b)", which leaves out the shared part on purpose. The better rule keeps the short form and grows it only when it hides something.

For equal counts, I therefore remember the first and the last differing index and join everything between them, inclusive. A single differing segment yields exactly that segment, so the existing " (a vs b)" result stands. With s\a\m\1 against s\b\m\2 the differing positions are 1 and 3, and the suffix becomes " (a\m\1 vs b\m\2)". The matching m stays in, since dropping it would print a path that does not exist in either name. The shared s at the front is still left out.

For unequal counts there is no sensible index-by-index pairing from the left, so I walk from the right instead. The walk starts with one segment and grows while the segments at that distance from the end are equal. If the shorter name is used up, as with x against a\x, the length ends at two. The shorter name is then taken whole and the longer one contributes both of its segments, giving " (x vs a\x)". The walk always stops by then, because the counts differ, so the longer name has at least one more segment to offer.

Case must not be ignored everywhere. Providers that are not databases take their names from the base class, and those may well be paths or labels where case matters. I limit the relaxed comparison to the situation where both providers have StorageTypes.Database; any other combination stays ordinal. Ignoring case over the whole host:port string is safe, since the port is only digits. The one thing to check is whether a host setting can ever hold a file system path, which would be case-sensitive; for this product that probably does not arise.

When two hosts match apart from case, one spelling has to be chosen. The existing fallback already prints text, which comes from the source name, so the source spelling wins without any extra rule. That deserves a short comment at the point of output, because it is now a visible choice.

The class is registered as a singleton under CompareProviderSpecifics, so I keep the signature of the override as it is and hold no state between calls: the comparison mode is a local, and the helpers are static and depend only on their arguments. Reading the provider type early does not make null providers any worse off, since a null name already fails when Split is called on it. The description at the top of the source also needs adjusting, as it speaks of a single differing pair.

Tests should pin the exact suffix strings. The changed results are the case-only host pair, a\x with b\y, a\x with b\c\x, and x with a\x. The preserved ones matter just as much: identical names, db1:5432 against db1:5433, a\x with b\x, and a database against a segmented name with a different ending. One more case should use two non-database providers whose names differ only in case and expect a pair, so that the relaxed rule cannot quietly spread to them.

@@ -1,7 +1,8 @@
 /*
  * Supplies server names for comparisons against PostgreSQL: GetServerName turns a database
  * provider's connection string into host:port, and GetServerPart calls it for the source and
- * target providers to build a parenthesised suffix showing either one name or the differing pair.
+ * target providers to build a parenthesised suffix showing either one name or the parts in which the
+ * two names differ. Between two databases, letter case does not count as a difference.
  */
 namespace CompareAdapters
 {
@@ -44,6 +45,20 @@
             // Non-database storage types use the base naming.
             return base.GetServerName(metadataProvider);
         }
+
+        /// <summary>
+        /// Returns how two server names are matched: case is ignored between two databases, whose
+        /// names are host:port, and counts for every other combination of storage types.
+        /// </summary>
+        private static StringComparison GetNameComparison(IMetadataProvider sourceProvider, IMetadataProvider targetProvider)
+        {
+            if (sourceProvider.Type == StorageTypes.Database && targetProvider.Type == StorageTypes.Database)
+            {
+                return StringComparison.OrdinalIgnoreCase;
+            }
+            return StringComparison.Ordinal;
+        }
+
         protected override string GetServerPart(IStorageComparison comparison)
         {
 			if (comparison == null)
@@ -52,6 +67,7 @@
 			}
 			IMetadataProvider sourceProvider = comparison.SourceProvider;
 			IMetadataProvider targetProvider = comparison.TargetProvider;
+			StringComparison nameComparison = GetNameComparison(sourceProvider, targetProvider);
 			StringBuilder stringBuilder = new StringBuilder(128);
 			bool flag = false;
 			// Both names must be non-null or Split throws; a name with no backslash gives a
@@ -66,23 +82,37 @@
 			});
 			string text = array[array.Length - 1];
 			string text2 = array2[array2.Length - 1];
-			// Different segment counts keep the last segment of each name as the pair shown.
+			// Different segment counts show the shortest endings that differ, e.g. a\x and b\c\x
+			// give " (a\x vs c\x)".
 			if (array.Length != array2.Length)
 			{
+				int length = GetDifferingEndingLength(array, array2, nameComparison);
+				text = GetEnding(array, length);
+				text2 = GetEnding(array2, length);
 				flag = true;
 			}
 			else
 			{
-				// Runs only for equal segment counts; each unequal pair overwrites text and text2,
-				// so the last differing pair wins, e.g. a\x and b\x give " (a vs b)".
+				// Equal segment counts show everything from the first differing segment to the last,
+				// e.g. a\x and b\x give " (a vs b)", a\x and b\y give " (a\x vs b\y)".
+				int first = -1;
+				int last = -1;
 				for (int i = 0; i < array.Length; i++)
 				{
-					if (!string.Equals(array[i], array2[i], StringComparison.Ordinal))
+					if (!string.Equals(array[i], array2[i], nameComparison))
 					{
-						text = array[i];
-						text2 = array2[i];
-						flag = true;
+						if (first < 0)
+						{
+							first = i;
+						}
+						last = i;
 					}
+				}
+				if (first >= 0)
+				{
+					text = string.Join("\\", array, first, last - first + 1);
+					text2 = string.Join("\\", array2, first, last - first + 1);
+					flag = true;
 				}
 			}
 			stringBuilder.Append(" (");
@@ -92,10 +122,31 @@
 			}
 			else
 			{
+				// Hosts that differ only in case are shown as the source spells them.
 				stringBuilder.Append(text);
 			}
 			stringBuilder.Append(')');
 			return stringBuilder.ToString();
 		}
+
+		// Counts the segments, taken from the end, that are needed before the two names differ.
+		// If the shorter name is the ending of the longer one, this is its segment count plus one.
+		private static int GetDifferingEndingLength(string[] source, string[] target, StringComparison nameComparison)
+		{
+			int shorter = Math.Min(source.Length, target.Length);
+			int length = 1;
+			while (length <= shorter && string.Equals(source[source.Length - length], target[target.Length - length], nameComparison))
+			{
+				length++;
+			}
+			return length;
+		}
+
+		// Joins the last segments of a name; a name with fewer segments is returned whole.
+		private static string GetEnding(string[] segments, int length)
+		{
+			int count = Math.Min(length, segments.Length);
+			return string.Join("\\", segments, segments.Length - count, count);
+		}
     }
 }
